The push methods accept a validity time, but nobody gets what they ask for. Pass-through messages always stop being shown ten minutes after sending, whatever value is passed, and the single-device send offers no way to give one. A notice meant to stay relevant for an hour or a day is lost to any phone that reconnects later.

Make the validity time, in minutes, take effect on every pass-through send, including the single-device one. Where it outlasts the twelve hours the server holds offline messages, the hold must last as long. Null, zero or negative values must behave as today.

The list-style senders take an int? validTime, so a caller has every reason to believe it controls how long a message lives. It does not. The overload that takes a list of client IDs and the overload that takes one client ID both build their template through TransmissionTemplateDemo without handing validTime over, and neither body uses it anywhere else.

The cause sits at the end of TransmissionTemplateDemo. It takes the current time as the start, adds a literal 10 minutes for the end and passes both to setDuration. Its signature has no parameter for a validity period, so even a sender that wanted to pass one has nowhere to put it. PushMessageToSingle is a step further behind, because its own signature does not offer the value at all.

There is already a meaning for the number inside this class. NotificationTemplate accepts the same validTime, treats it as minutes through AddMinutes, and only sets a window when the value is above zero. I take that as the unit and the reading of the parameter everywhere, rather than inventing a second convention in which the same name means seconds or hours on another path.

What zero means needs more care. Zero is the default on the overloads that take a platform, and I know of a caller in the push helper that passes 0 explicitly, followed by an item count for the badge. Those sends get a ten-minute window today and must go on getting it. So null, zero and negative values all resolve to the ten-minute default in the pass-through template, and only a positive number changes anything.

NotificationTemplate differs on that point: with zero it sets no window at all. I leave its guard on validTime > 0 in place, so a template built there with zero still carries no window. Inside the guard it can use the same window calculation as the pass-through template, because the value is known to be positive by then and the fallback never comes into play.

The window is only half of the story. Each message is also marked offline-capable with an OfflineExpireTime of 1000 * 3600 * 12, which is 43,200,000 milliseconds or twelve hours. If someone asks for a day and I only move the window, the server may drop the message at twelve hours while the window still has twelve to run. A phone that reconnects in the fifteenth hour would get nothing, and the caller would again be misled.

I therefore derive the hold from the same validity value, but only upwards. At or below 720 minutes it stays at twelve hours, and above that it equals the validity. I considered shrinking the hold for short validities as well, but today a ten-minute window already lives with a twelve-hour hold, and the window is what ends the display. Shortening the hold would alter every default send for no gain to the person asking for a longer one.

Take validTime 60 sent at 09:00 through the list overload. Under the present lines the window runs from 09:00 to 09:10 and the hold is 43,200,000. Under the new ones the window runs from 09:00 to 10:00 and the hold is still 43,200,000. With validTime 1440, today gives the same 09:00 to 09:10, while the new behaviour gives 09:00 to 09:00 the next day and a hold of 86,400,000. With 0, both versions give 09:00 to 09:10 and 43,200,000.

Large values need a look because the hold is in milliseconds. Multiplying an int of minutes by 60000 in int arithmetic overflows just above 35,791 minutes, so I do the multiplication as long and cap the result at int.MaxValue. I keep an int as the result because it converts to either an int or a long property, and the present constant does not tell me which of the two the library declares. Whether the push service has a lower ceiling of its own still has to be checked; I do not impose one on a guess.

The two credential-taking overloads of PushMessageToList are nearly the same code: create the client, build the template, fill a ListMessage, build targets, obtain the content ID, send. They differ in one target against many, in the badge, and in how they log afterwards. Threading validity and hold time through both copies would work, but duplication like this is how a parameter comes to be ignored twice. I move the common sequence into one private method and let each overload call it and then write its own log lines.

That move has to preserve details. The client is still created before the template, each client ID is still logged as its target is built, and an empty list still goes through getContentId and the send. The list overload has no badge parameter and relies on the default of 0 today, so it passes 0 explicitly. The single-ID overload wraps its ID in a one-element list. The text after sending stays in each overload, since one writes separate lines and the other joins its fields with "||".

For the public surface, optional trailing parameters are the compatible route. PushMessageToSingle gains validTime with a default of 0, and TransmissionTemplateDemo gains it after badge, so source that calls either with its present arguments compiles and behaves as before. New overloads would be the alternative, but PushMessageToList already has four signatures distinguished by long runs of strings, and I do not want to add to that. In PushMessageToSingle, the retry after a RequestException reuses the same message, so it carries the same window and hold without further work.

The window calculation currently reads DateTime.Now twice, once for each end. In the shared helper I read it once and derive the end from it, so the two ends are exactly the requested number of minutes apart. I keep plain ToString for both, since that is the text setDuration is given now and I have no ground here for changing its format. The comment beside the window also calls the hold a twelve-hour one, which stops being generally true, so it is reworded.

Tests should pin the arithmetic first: null, 0 and -5 all give ten minutes and 43,200,000; 720 gives exactly 43,200,000; 721 gives 43,260,000; and int.MaxValue minutes gives int.MaxValue milliseconds without an exception. Next, TransmissionTemplateDemo called without the new argument should still produce a ten-minute window, and NotificationTemplate with 0 should still produce none. Sending itself needs the remote service, so the rest is probably best checked by a push to a device that is kept offline past ten minutes.

@@ -55,15 +55,28 @@
         /// or empty, and their int.Parse throws a FormatException on any non-numeric text.
         /// </summary>
         protected string TransmissionType = ConfigurationManager.AppSettings["TransmissionType"];
+
+        /// <summary>
+        /// Minutes a pass-through message stays valid when the caller gives no positive validTime.
+        /// </summary>
+        private const int DefaultValidMinutes = 10;
+
+        /// <summary>
+        /// Shortest time in milliseconds the server may hold a message for an offline device:
+        /// 1000 ms × 3600 s × 12 = 43,200,000 ms, which is 12 hours.
+        /// </summary>
+        private const int DefaultOfflineExpireTime = 1000 * 3600 * 12;
         #endregion
 
         /// <summary>
         /// 向个人推送。
         /// </summary>
-        /// <param name="clientid"></param>
-        /// <param name="strMessage"></param>
-        /// <returns></returns>
-        public string PushMessageToSingle(string clientid, string strMessage, string SourcePlatform)
+        /// <param name="clientid">客户端ID。</param>
+        /// <param name="strMessage">要发送的文本消息。</param>
+        /// <param name="SourcePlatform">手机操作系统。</param>
+        /// <param name="validTime">消息有效期（分钟），为空或不大于0时默认10分钟。</param>
+        /// <returns>个推发送后的返回值。</returns>
+        public string PushMessageToSingle(string clientid, string strMessage, string SourcePlatform, int? validTime = 0)
         {
             string PushAPPID = "";
             string PushAPPKey = "";
@@ -76,12 +89,12 @@
             com.igetui.api.openservice.IGtPush push = new com.igetui.api.openservice.IGtPush(HOST, PushAPPKey, PushMasterSecret);
             // Title and payload are passed as empty strings, so the JSON body and the iOS alert
             // carry only the message text as content.
-            com.igetui.api.openservice.igetui.template.TransmissionTemplate template = TransmissionTemplateDemo(PushAPPID, PushAPPKey, PushMasterSecret, "", strMessage, "");
+            com.igetui.api.openservice.igetui.template.TransmissionTemplate template = TransmissionTemplateDemo(PushAPPID, PushAPPKey, PushMasterSecret, "", strMessage, "", 0, validTime);
             com.igetui.api.openservice.igetui.SingleMessage message = new com.igetui.api.openservice.igetui.SingleMessage();
             message.IsOffline = true;
-            // 1000 ms × 3600 s × 12 = 43,200,000 ms. This is how long the server may hold the
-            // message for a device that is offline.
-            message.OfflineExpireTime = 1000 * 3600 * 12;//默认3600000，离线时间12小时；
+            // This is how long the server may hold the message for a device that is offline: 12
+            // hours, or the validity period when that is longer.
+            message.OfflineExpireTime = GetOfflineExpireTime(validTime);
             message.Data = template;
             Target target = new Target();
             // The app ID in the target must be the one matching the key and secret given to the
@@ -107,6 +120,9 @@
         /// </summary>
         /// <param name="cIdList">客户端ID列表。</param>
         /// <param name="strMessage">要发送的文本消息。</param>
+        /// <param name="payload">透传的附加数据。</param>
+        /// <param name="SourcePlatform">手机操作系统。</param>
+        /// <param name="validTime">消息有效期（分钟），为空或不大于0时默认10分钟。</param>
         /// <returns>发送成功的返回结果。个推通知消息。</returns>
         public string PushMessageToList(List<string> cIdList, string title, string strMessage, string payload, string SourcePlatform, int? validTime = 0)
         {
@@ -124,8 +140,10 @@
         /// written three ways: as a JSON string with "title", "content" and "payload" keys for
         /// TransmissionContent; as an APNs alert plus a custom "payload" entry for iOS; and as a
         /// third-party notify intent. badge goes to setAutoBadge as text, so 0 becomes "0".
-        /// </summary>
-        public com.igetui.api.openservice.igetui.template.TransmissionTemplate TransmissionTemplateDemo(string PushAPPID, string PushAPPKey, string PushMasterSecret, string title, string message, string payload, int badge = 0)
+        /// validTime is the length of the display window in minutes; null, zero and negative
+        /// values give the default of ten minutes.
+        /// </summary>
+        public com.igetui.api.openservice.igetui.template.TransmissionTemplate TransmissionTemplateDemo(string PushAPPID, string PushAPPKey, string PushMasterSecret, string title, string message, string payload, int badge = 0, int? validTime = 0)
         {
             JObject jsonObj = new JObject();
             jsonObj["title"] = title;
@@ -171,13 +189,13 @@
             // way.
             notify.Intent = "intent:#Intent;action=android.intent.action.oppopush;launchFlags=0x14000000;component=com.veldario.zalmetro/io.dcloud.PandoraEntry;S.UP-OL-SU=true;S.title=" + title + ";S.content=" + message + ";S.payload=" + payload + ";end";
             template.set3rdNotifyInfo(notify);
-            // DateTime.ToString uses the current culture's format, so the text passed to
-            // setDuration depends on the server's culture settings.
-            string start = DateTime.Now.ToString();
-            //如果消息离线，默认有效期为10分钟
-            string end = DateTime.Now.AddMinutes(10).ToString();
-            // The window runs from now to ten minutes later, for example 09:00 to 09:10. It is
-            // separate from the 12-hour OfflineExpireTime set on the message.
+            //如果消息离线，有效期为validTime分钟，默认10分钟
+            string start;
+            string end;
+            GetShowDuration(validTime, out start, out end);
+            // The window runs from now to the end of the validity period, for example 09:00 to
+            // 09:10 by default. It is separate from the OfflineExpireTime set on the message,
+            // which is never shorter than this window unless it reaches the int limit.
             template.setDuration(start, end);
             return template;
         }
@@ -191,34 +209,8 @@
         /// <returns>个推发送后的返回值。</returns>
         public string PushMessageToList(List<string> cIdList, string title, string strMessage, string payload, string PushAPPID, string PushAPPKey, string PushMasterSecret, int? validTime)
         {
-            //获取个推对象。
-            com.igetui.api.openservice.IGtPush push = new com.igetui.api.openservice.IGtPush(HOST, PushAPPKey, PushMasterSecret);
-            //实例化消息对象。
-            com.igetui.api.openservice.igetui.template.TransmissionTemplate template = TransmissionTemplateDemo(PushAPPID, PushAPPKey, PushMasterSecret, title, strMessage, payload);
-
-            // A ListMessage is used because sending goes through getContentId followed by
-            // pushMessageToList, not a direct single-target push.
-            ListMessage message = new ListMessage();
-            message.IsOffline = true;
-            message.OfflineExpireTime = 1000 * 3600 * 12;//默认3600000，离线时间12小时；
-            message.Data = template;
-
-            List<Target> targets = new List<Target>();
-            // Creates one Target per client ID, all under the same app ID. With an empty list no
-            // targets are built, but getContentId and the send still run.
-            foreach (string cid in cIdList)
-            {
-                com.igetui.api.openservice.igetui.Target target = new com.igetui.api.openservice.igetui.Target();
-                target.appId = PushAPPID;
-                target.clientId = cid;
-                targets.Add(target);
-                HZQR.Common.LogUtil.WriteLog("clientid=" + cid);
-            }
-            //设置推送，消息内容
-            String contentId = push.getContentId(message);
-
-            //发送请求
-            string pushResult = push.pushMessageToList(contentId, targets);
+            // The list version has no badge parameter, so the badge is always 0 here.
+            string pushResult = SendToTargets(cIdList, title, strMessage, payload, PushAPPID, PushAPPKey, PushMasterSecret, validTime, 0);
             // These logs are written only after the send returns. If the SDK throws, the call ends
             // before any of them.
             HZQR.Common.LogUtil.WriteLog("payload=" + payload);
@@ -233,6 +225,10 @@
         /// </summary>
         /// <param name="clientid">客户端ID。</param>
         /// <param name="strMessage">要发送的文本消息。</param>
+        /// <param name="payload">透传的附加数据。</param>
+        /// <param name="SourcePlatform">手机操作系统，为空时先按安卓推送，失败后再按ios推送。</param>
+        /// <param name="validTime">消息有效期（分钟），为空或不大于0时默认10分钟。</param>
+        /// <param name="badge">ios角标数字。</param>
         /// <returns>发送成功的返回结果。个推通知消息。</returns>
         public string PushMessageToList(string clientid, string title, string strMessage, string payload, string SourcePlatform, int? validTime = 0, int badge = 0)
         {
@@ -290,30 +286,11 @@
         /// <returns>个推发送后的返回值。</returns>
         public string PushMessageToList(string clientid, string title, string strMessage, string payload, string PushAPPID, string PushAPPKey, string PushMasterSecret, int? validTime, int badge)
         {
-            //获取个推对象。
-            com.igetui.api.openservice.IGtPush push = new com.igetui.api.openservice.IGtPush(HOST, PushAPPKey, PushMasterSecret);
-            //实例化消息对象。
-            com.igetui.api.openservice.igetui.template.TransmissionTemplate template = TransmissionTemplateDemo(PushAPPID, PushAPPKey, PushMasterSecret, title, strMessage, payload, badge);
-
-            // Same 12-hour offline setup as the list version. This overload builds a list with a
-            // single target and passes badge through to the template.
-            ListMessage message = new ListMessage();
-            message.IsOffline = true;
-            message.OfflineExpireTime = 1000 * 3600 * 12;//默认3600000，离线时间12小时；
-            message.Data = template;
-
-            List<Target> targets = new List<Target>();
-            com.igetui.api.openservice.igetui.Target target = new com.igetui.api.openservice.igetui.Target();
-            target.appId = PushAPPID;
-            target.clientId = clientid;
-            targets.Add(target);
-            HZQR.Common.LogUtil.WriteLog("clientid=" + clientid);
-
-            //设置推送，消息内容
-            String contentId = push.getContentId(message);
-
-            //发送请求
-            string pushResult = push.pushMessageToList(contentId, targets);
+            // Sends to a list holding just this client ID and passes badge through to the
+            // template.
+            List<string> cIdList = new List<string>();
+            cIdList.Add(clientid);
+            string pushResult = SendToTargets(cIdList, title, strMessage, payload, PushAPPID, PushAPPKey, PushMasterSecret, validTime, badge);
             // All three fields are logged on one line, separated by "||".
             HZQR.Common.LogUtil.WriteLog("payload=" + payload + "||title=" + title + "||message="+strMessage);
             HZQR.Common.LogUtil.WriteLog("pushResult=" + pushResult);
@@ -359,8 +336,9 @@
             // > 0 is false. For example, 30 gives now to now plus 30 minutes.
             if (validTime > 0)
             {
-                string start_time = DateTime.Now.ToString();
-                string end_time = DateTime.Now.AddMinutes((double)validTime).ToString();
+                string start_time;
+                string end_time;
+                GetShowDuration(validTime, out start_time, out end_time);
                 template.setDuration(start_time, end_time);
             }
             return template;
@@ -394,6 +372,79 @@
             template.IsClearable = true;
             return template;
         }
+
+        /// <summary>
+        /// Sends one pass-through message to every client ID in cIdList and returns the raw reply.
+        /// Both PushMessageToList overloads that take credentials go through here, so the display
+        /// window and the offline hold follow validTime in the same way for one client or many.
+        /// </summary>
+        private string SendToTargets(List<string> cIdList, string title, string strMessage, string payload, string PushAPPID, string PushAPPKey, string PushMasterSecret, int? validTime, int badge)
+        {
+            //获取个推对象。
+            com.igetui.api.openservice.IGtPush push = new com.igetui.api.openservice.IGtPush(HOST, PushAPPKey, PushMasterSecret);
+            //实例化消息对象。
+            com.igetui.api.openservice.igetui.template.TransmissionTemplate template = TransmissionTemplateDemo(PushAPPID, PushAPPKey, PushMasterSecret, title, strMessage, payload, badge, validTime);
+
+            // A ListMessage is used because sending goes through getContentId followed by
+            // pushMessageToList, not a direct single-target push.
+            ListMessage message = new ListMessage();
+            message.IsOffline = true;
+            message.OfflineExpireTime = GetOfflineExpireTime(validTime);
+            message.Data = template;
+
+            List<Target> targets = new List<Target>();
+            // Creates one Target per client ID, all under the same app ID. With an empty list no
+            // targets are built, but getContentId and the send still run.
+            foreach (string cid in cIdList)
+            {
+                com.igetui.api.openservice.igetui.Target target = new com.igetui.api.openservice.igetui.Target();
+                target.appId = PushAPPID;
+                target.clientId = cid;
+                targets.Add(target);
+                HZQR.Common.LogUtil.WriteLog("clientid=" + cid);
+            }
+            //设置推送，消息内容
+            String contentId = push.getContentId(message);
+
+            //发送请求
+            return push.pushMessageToList(contentId, targets);
+        }
+
+        /// <summary>
+        /// Returns validTime when it is positive, otherwise the default number of minutes.
+        /// </summary>
+        private static int GetValidMinutes(int? validTime)
+        {
+            return validTime > 0 ? validTime.Value : DefaultValidMinutes;
+        }
+
+        /// <summary>
+        /// Returns the offline hold in milliseconds: 12 hours, or the validity period when that is
+        /// longer. For example, 60 minutes give 43,200,000 and 1440 minutes give 86,400,000.
+        /// </summary>
+        private static int GetOfflineExpireTime(int? validTime)
+        {
+            // Multiplied as long, because int overflows above 35,791 minutes.
+            long validMilliseconds = GetValidMinutes(validTime) * 60000L;
+            if (validMilliseconds <= DefaultOfflineExpireTime)
+            {
+                return DefaultOfflineExpireTime;
+            }
+            return (int)Math.Min(validMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the start and end texts for setDuration, running from now to the end of the
+        /// validity period. DateTime.ToString uses the current culture's format, so the texts
+        /// depend on the server's culture settings.
+        /// </summary>
+        private static void GetShowDuration(int? validTime, out string start, out string end)
+        {
+            DateTime now = DateTime.Now;
+            start = now.ToString();
+            end = now.AddMinutes(GetValidMinutes(validTime)).ToString();
+        }
+
         /// <summary>
         /// 根据手机操作系统获取个推参数
         /// </summary>
